A blocking operation can be given a timeout, and with AbsoluteTimeout off that timeout restarts on every unit of activity. Yet nothing lets an application ask how much time is left before the running operation gives up. Add a read-only setting, TimeoutRemaining, that reports the milliseconds left, with a clear answer when no timeout is running. This lets progress displays and watchdogs decide whether to interrupt.

The class holds timeoutStart and timeout and works out the time left only inside hc. There it computes timeoutStart + timeout * 1000 - ipw61v.a() and hands the result straight to x. That value is never kept or exposed. Because dw restarts the clock on each activity when AbsoluteTimeout is off, the real deadline moves during an operation. An outside caller cannot rebuild it from ab() and a start time it never sees. The settings path in c9 already serves AbsoluteTimeout, UseMasterThread, Interrupt and GuiAvailable, so a named query fits there. A setting on its own object, as ipw61dy's c9 override probably falls through to base for names it does not handle.

I will add a small method, hg, that returns the milliseconds left. It does the same arithmetic as hc but clamps past-deadline values to 0. It returns -1 when timeoutStart is 0, which az uses to mean no clock is running. I keep hc as it is and do not route it through hg. hc depends on the raw negative value so that x throws ipw61bn(201), and on the fixed 100 when no clock runs. Folding the clamp into hc would change that behaviour. The read takes the same ipw61g.d(s)/ipw61g.c(s) pair that e6 uses, because timeoutStart is a long and az rewrites it from other threads.

In c9 the new name is checked first. A query returns the number in the same form the other settings use: ipw61s.c(ipw61bp.d) concatenated with the value. Attrib's accessors only yield a bool, and a remaining time has no meaning as input. So assigning to the setting changes nothing and returns ipw61bp.d, much as Interrupt ignores any value. The c9 summary and the header comment both list the recognised names, and both need to mention the new read-only one so they stay true.

Examples: with timeoutStart 5000, timeout 10 and ipw61v.a() at 12000, hc today passes 3000 to x, and the new query reports 3000. With the clock at 16000, hc passes -1000 and x throws 201. The query reports 0 instead of a negative number, because it reports rather than enforces. With timeout 0, timeoutStart is 0: hc waits a fixed 100, and the query reports -1. A caller can therefore tell "no limit" apart from "expired".

A test should check these three cases: time left on a running clock, 0 once the deadline has passed, and -1 with timeout 0. It should also show that calling dw with AbsoluteTimeout off raises the reported value back toward the full timeout, while with AbsoluteTimeout on it keeps falling. Assigning to the setting must leave timeout and timeoutStart untouched, and existing names must behave exactly as before.

@@ -4,7 +4,8 @@
  * restart the timeout and clear any earlier error, then calls x or hc until its condition holds. x
  * throws whatever error has been recorded, whether by n, by cy or by an async callback. dw
  * restarts a non-absolute timeout on each unit of activity. c9 maps the named settings
- * AbsoluteTimeout, UseMasterThread, Interrupt and GuiAvailable onto these fields.
+ * AbsoluteTimeout, UseMasterThread, Interrupt and GuiAvailable onto these fields, and reports
+ * the time left before the timeout through the read-only TimeoutRemaining.
  */
 using nsoftware.core.j2cs;
 using System;
@@ -100,11 +101,18 @@
         /// <summary>
         /// For each recognised name, returns the current value when attrib.b() is true; otherwise
         /// it applies the value from attrib and returns ipw61bp.d. Interrupt carries no value and
-        /// always calls cy. Other names go to the base class.
+        /// always calls cy. TimeoutRemaining is read-only: a query returns hg(), and assigning a
+        /// value changes nothing. Other names go to the base class.
         /// </summary>
         protected internal override ipw61s c9(ipw61en attrib)
         {
-            if (attrib.a((ipw61s.e("AbsoluteTimeout"))))
+            if (attrib.a((ipw61s.e("TimeoutRemaining"))))
+            {
+                if (attrib.b())
+                    return ipw61s.e(ipw61s.c(ipw61bp.d) + hg());
+                return ipw61bp.d;
+            }
+            else if (attrib.a((ipw61s.e("AbsoluteTimeout"))))
             {
                 if (attrib.b())
                     return ipw61s.e(ipw61s.c(ipw61bp.d) + he());
@@ -261,6 +269,27 @@
             try
             {
                 x(50);
+            }
+            finally
+            {
+                ipw61g.c(s);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left before the running timeout expires, using the same deadline as hc.
+        /// Returns -1 when no clock is running (timeoutStart 0) and 0 once the deadline has
+        /// passed, instead of the negative value hc hands to x.
+        /// </summary>
+        internal int hg()
+        {
+            ipw61g.d(s);
+            try
+            {
+                if (timeoutStart == 0)
+                    return -1;
+                int msec = (int)(timeoutStart + (timeout * 1000) - ipw61v.a());
+                return (msec < 0) ? 0 : msec;
             }
             finally
             {
